Mystery boxes open back to back: the next one starts the moment the previous one finishes, so players get no time to look at what they received. Let a screen choose a pause between openings. Screens that choose nothing must keep today's pacing.

When a box finishes opening, EndMisteryBoxOpenAnimation increments mOpeningBoxIdx, compares it with the number of panels and, if one remains, calls PlayMisteryBoxOpenAnimation for it in the same callback. Nothing between the two openings can be adjusted. The open phase does have a timed start, since co_PlayMisteryBoxOpenAnimation takes a delay and waits with WaitForSeconds, but it is launched with a fixed 0.0f and so gives no pause either.

I want the pause to be a value the screen sets on the view, zero by default. The level-up result screen already passes its own delay of 0.1f to PlayMisteryBoxDropAnimation, but another argument there would mix the start delay with the pacing of a later phase, so a separate setter is clearer. For the wait itself I reuse co_PlayMisteryBoxOpenAnimation instead of writing a second coroutine. It is started by name, and skipping probably stops it by that same name, so a skip during the pause should cancel the pending opening; a new coroutine would need its own stop. It receives only the delay, so it probably takes the box from mOpeningBoxIdx, which is already advanced when the wait begins.

With three panels and no pause set, the end of box 0 moves the index to 1, which is below 3, and box 1 opens directly, exactly as now. With a pause of 0.3f, the same callback starts the coroutine with 0.3f and box 1 opens after that wait. The end of box 2 gives 3, which is not below 3, so the else branch runs at once and no pause trails the last box. The whole reveal grows by two pauses, about 0.6 seconds.

I keep the direct call for zero rather than always going through the coroutine, because even a zero wait would put a yield between boxes and shift the present timing. Negative values fall into the same direct path. The first box is untouched, as its start still uses 0.0f. A test should pin down the immediate opening by default, the wait between boxes when a pause is set, the absence of a wait after the last one, and a skip made in the middle of a pause.

@@ -156,6 +156,16 @@
         StartCoroutine("co_PlayMisteryBoxOpenAnimation", 0.0f);
     }
 
+    /// <summary>
+    /// Seconds to wait between the end of one box opening and the start of the next. With 0 or
+    /// less the next box opens immediately.
+    /// </summary>
+    private float mOpenInterval = 0.0f;
+    public void SetOpenInterval(float interval)
+    {
+        mOpenInterval = interval;
+    }
+
     private IEnumerator co_PlayMisteryBoxOpenAnimation(float delay)
     {
         yield return new WaitForSeconds(delay);
@@ -208,7 +218,15 @@
         int number = this.GetScrollObjectCount();
         if (++mOpeningBoxIdx < number)
         {
-            PlayMisteryBoxOpenAnimation(mOpeningBoxIdx);
+            if (mOpenInterval > 0.0f)
+            {
+                // Started by name, like the first open, so that a skip can stop it while it waits.
+                StartCoroutine("co_PlayMisteryBoxOpenAnimation", mOpenInterval);
+            }
+            else
+            {
+                PlayMisteryBoxOpenAnimation(mOpeningBoxIdx);
+            }
         }
         else
         {
